The forward instrument lookups and the two loaders that fill them say the same thing several times over. A lookup first asks a map whether it has a key and then asks again for the value. The spot instrument query runs the whole lookup twice on a match. Each loader spells out the same currency and exchange text repeatedly and carries its own copy of the valuta list code. Please make each of these steps happen once and read plainly, so the outright-before-swap rule is easy to see. Results, search order and errors must stay exactly as they are.

The rule this code implements is short: build a dotted key, prefer an outright, fall back to a swap, otherwise return null. The private indexer buries that rule. For a concrete exchange it calls ContainsKey on a map, then TryGetValue on the same map with the same key, then tests the result for null before returning it. It does that for outrights and again for swaps, and the "DEF" branch repeats the whole arrangement with break in place of return.

TryGetValue already answers both questions, whether the key exists and what is stored under it. Calling ContainsKey first is therefore a second hash lookup that contributes nothing, and the nesting it forces is what makes the two branches look different when they really apply the same rule to different exchanges.

GetSpotInstrument adds another layer. It evaluates the indexer to test for null, then evaluates it again to read Instrument, and its own comment admits as much. Nothing between the two evaluations changes the maps, so the second can only find what the first found. Holding the result in a local variable says this directly.

The loaders have a related awkwardness. The text made of CurrencyISO, a dot and ExchangeId is written out in the condition on valutaLimit, again in the Add call, and once more at the front of every instrument key. The block that collects ValutaId values into a list is also the same in both loaders, apart from whitespace and comments. Anyone adjusting the pair format has to find all of these and keep them in step.

For lookups, I want one small private method, FindByKey, which takes a finished key, tries the outright map and goes to the swap map only if the key is absent. The concrete branch then returns its result directly. The "DEF" branch calls it once per default exchange and returns the first result that is not null. The precedence between the maps is then stated in a single place.

I considered merely swapping ContainsKey for TryGetValue where it stands. That removes the extra lookups but leaves two copies of the precedence rule, and the duplication is at least as much of a nuisance as the lookups. Merging the two maps into one is not an option either: IsOutright is used elsewhere in the program to classify an instrument, and other code enumerates ForwardSwapDict and ForwardOutrightDict separately.

Take EUR on exchange 7 with valuta 3M, stored only as a swap under "EUR.7.3M". Today the indexer asks the outright map with ContainsKey, the swap map with ContainsKey, and then the swap map with TryGetValue, so three lookups. GetSpotInstrument doubles that to six. With the new form it is one miss on outrights and one hit on swaps, two lookups in all, and the same Instrument value comes back.

For "DEF", suppose the default exchanges are A then B and only "EUR.B.1M" exists, as a swap. The present loop misses both maps for A, misses the outright map for B, finds the swap with ContainsKey and fetches it with TryGetValue: five lookups per pass and ten through GetSpotInstrument. The new loop makes four, and the search still ends at B. The enumeration of OutrightFieldProvider.DefaultExchanges keeps its order, and an exhausted loop still falls through to the final return null.

One subtle case deserves care: a key present in the outright map with a null value. Today the ContainsKey test succeeds, so the else branch for swaps is never entered, and the concrete lookup ends in null. FindByKey must branch on the Boolean that TryGetValue returns, not on whether the value is null, so that a swap does not suddenly surface there. In the "DEF" loop such an entry moves on to the next exchange, and the null test after FindByKey keeps that. The loaders only store new Forward objects, so this is probably theoretical, but preserving it costs nothing.

For the loaders, I want a local pairKey built once per request and a shared method, RecordValutaIds, that stores the list unless the pair is already known. With EUR on exchange 7 and children 1M and 3M, a first request today assembles the "EUR.7" part four times: in the condition, in the Add, and inside each of the two instrument keys. The new form assembles it once and derives "EUR.7.1M" and "EUR.7.3M" from it. The recorded list is 1M, 3M in both cases.

Moving the pair text ahead of everything has a trap. The present condition checks childRows.Length first, so a request without children never reads CurrencyISO or ExchangeId. Typed row properties generally throw when the column is null, and reading them early could turn a harmless empty request into a load failure. So I skip a request with no child rows before building pairKey. That loses nothing, because such a request records no list and its instrument loop has nothing to iterate over.

The string cast on ValutaId has to survive unchanged inside RecordValutaIds. It throws for anything that is not a string, and since the method is called from the same point in each loader, the exception still surfaces as CorruptedConfigFileException, as the existing comment says. The instrument key, by contrast, concatenates the raw column value without a cast, and I leave it so. Casting there would make later requests for a known pair stricter than they are now.

I keep pairKey as a plain concatenation in each loader instead of a helper with typed parameters. The concatenation accepts whatever type ExchangeId has in each table, and the only repetition left is one line per loader. The comment about the first request setting the list stays beside the swap call, while the comment about evaluating the indexer twice has to go because it stops being true.

A test should pin down the behaviours that a tidy-up like this could disturb: an outright winning over a swap under the same key, a swap found when no outright exists, "DEF" stopping at the first default exchange that has a match, and null for an unknown key. On the loading side it should check that a second request for the same pair adds its instruments without altering the valuta list, and that a request without children is passed over quietly. The callers that enumerate the maps or read the valuta lists need no adjustment, since every member they use keeps its name and contents.

@@ -63,6 +63,24 @@
             return forwardSwapDict.ContainsValue(instrument);
         }
         #region private Methods
+        /// <summary>
+        /// Records the valuta ids of a request's child rows for its currency and exchange pair,
+        /// unless an earlier request has already supplied them.
+        /// </summary>
+        private void RecordValutaIds(string pairKey, DataRow[] childRows)
+        {
+            if (valutaLimit.ContainsKey(pairKey))
+                return;
+            List<string> list = new List<string>();
+            foreach (DataRow desDataRow in childRows)
+            {
+                // The cast needs ValutaId to hold a string; any other value throws
+                // and surfaces as CorruptedConfigFileException.
+                list.Add((string)desDataRow["ValutaId"]);
+            }
+            valutaLimit.Add(pairKey, list);
+        }
+
         private void InitForwardSwap()
         {
             ValutaInterpolation valutaInterpolationDataLayer =
@@ -78,24 +96,17 @@
                 {
                     #region valutafilter 
                     DataRow[] childRows = forwardRequestRow.GetChildRows(dr);
+                    if (childRows.Length == 0)
+                        continue;
+                    string pairKey = forwardRequestRow.CurrencyISO + "." + forwardRequestRow.ExchangeId;
                     // Only the first request row with children for a given pair sets the valuta
                     // list. Later rows for the same pair still add their instruments but leave the
                     // list unchanged.
-                    if (childRows.Length > 0 && !valutaLimit.ContainsKey(forwardRequestRow.CurrencyISO + "." + forwardRequestRow.ExchangeId))
-                    {
-                        List<string> list = new List<string>();
-                        foreach (DataRow desDataRow in childRows)
-	                    {
-		                     // The cast needs ValutaId to hold a string; any other value throws
-		                     // and surfaces as CorruptedConfigFileException.
-		                     list.Add((string)desDataRow["ValutaId"]);
-	                    }
-                        valutaLimit.Add(forwardRequestRow.CurrencyISO + "." + forwardRequestRow.ExchangeId, list);
-                    }
+                    RecordValutaIds(pairKey, childRows);
                     #endregion
                     foreach (DataRow desDataRow in childRows)
                     {
-                        string key =  forwardRequestRow.CurrencyISO + "." + forwardRequestRow.ExchangeId + "." + desDataRow["ValutaId"];
+                        string key = pairKey + "." + desDataRow["ValutaId"];
 		                if (!forwardSwapDict.ContainsKey(key))
                         {
                             forwardSwapDict.Add(key, new Forward(forwardRequestRow.CurrencyISO, forwardRequestRow.BaseCurrencyISO, desDataRow["Forward"].ToString(), forwardRequestRow.Factor, forwardRequestRow.Direct)); 
@@ -125,19 +136,14 @@
                 {
                     #region valutafilter
                     DataRow[] childRows = forwardRequestRow.GetChildRows(dr);
-                    if (childRows.Length > 0 && !valutaLimit.ContainsKey(forwardRequestRow.CurrencyISO + "." + forwardRequestRow.ExchangeId))
-                    {
-                        List<string> list = new List<string>();
-                        foreach (DataRow desDataRow in childRows)
-                        {
-                            list.Add((string)desDataRow["ValutaId"]);
-                        }
-                        valutaLimit.Add(forwardRequestRow.CurrencyISO + "." + forwardRequestRow.ExchangeId, list);
-                    }
+                    if (childRows.Length == 0)
+                        continue;
+                    string pairKey = forwardRequestRow.CurrencyISO + "." + forwardRequestRow.ExchangeId;
+                    RecordValutaIds(pairKey, childRows);
                     #endregion
                     foreach (DataRow desDataRow in childRows)
                     {
-                        string key = forwardRequestRow.CurrencyISO + "." + forwardRequestRow.ExchangeId + "." + desDataRow["ValutaId"];
+                        string key = pairKey + "." + desDataRow["ValutaId"];
                         if (!forwardOutrightDict.ContainsKey(key))
                         {
                             // An empty Factor on an outright request is treated as a factor of 1.
@@ -168,26 +174,9 @@
         private ICurrency this[string name, string exchange, string valuta]
         {
             get {
-                ICurrency retCurrency = null;
                 if (!exchange.Equals("DEF"))
                 {
-                    string searchKey = name + "." + exchange + "." + valuta;
-                    if (forwardOutrightDict.ContainsKey(searchKey))//outright
-                    {
-                        forwardOutrightDict.TryGetValue(searchKey, out retCurrency);
-                        if (retCurrency != null)
-                        {
-                            return retCurrency;
-                        }
-                    }
-                    else if (forwardSwapDict.ContainsKey(searchKey))//swap
-                    {
-                        forwardSwapDict.TryGetValue(searchKey, out retCurrency);
-                        if (retCurrency != null)
-                        {
-                            return retCurrency; 
-                        }
-                    }
+                    return FindByKey(name + "." + exchange + "." + valuta);
                 }
                 else//if exchange="DEF"
                 {
@@ -198,37 +187,36 @@
                     // entry.
                     foreach (KeyValuePair<int,string> pair in OutrightFieldProvider.DefaultExchanges)
                     {
-                        retCurrency = null;
-                        string searchKey = name + "." + pair.Value + "." + valuta;
-                        if (forwardOutrightDict.ContainsKey(searchKey))//outright
+                        ICurrency retCurrency = FindByKey(name + "." + pair.Value + "." + valuta);
+                        if (retCurrency != null)
                         {
-                            forwardOutrightDict.TryGetValue(searchKey, out retCurrency);
-                            if (retCurrency != null)
-                                break;
-                        }
-                        else if (forwardSwapDict.ContainsKey(searchKey))//swap
-                        {
-                            forwardSwapDict.TryGetValue(searchKey, out retCurrency);
-                            if (retCurrency != null)
-                            {
-                                break;
-                            }
+                            return retCurrency;
                         }
                     }
-                    if (retCurrency != null)
-                        return retCurrency;
                 }
                 return null;
 
             }
         }
+        /// <summary>
+        /// Returns the outright stored under the key, otherwise the swap, or null if neither exists.
+        /// </summary>
+        private ICurrency FindByKey(string searchKey)
+        {
+            ICurrency retCurrency;
+            if (!forwardOutrightDict.TryGetValue(searchKey, out retCurrency))
+            {
+                forwardSwapDict.TryGetValue(searchKey, out retCurrency);
+            }
+            return retCurrency;
+        }
         public string GetSpotInstrument(string name, string exchange, string valuta)
         {
-            // The indexer runs twice, once to test and once to read Instrument; the result is null
-            // when nothing matches.
-            if (this[name, exchange, valuta] != null)
-            {
-                return this[name, exchange, valuta].Instrument;
+            // The result is null when nothing matches.
+            ICurrency instrument = this[name, exchange, valuta];
+            if (instrument != null)
+            {
+                return instrument.Instrument;
             }
             return null;
         }
